Nested response files are only half honoured by the parser. When the main text names a file with '@', only its defines and its unsafe option are picked up. Its references, source files and -out are silently dropped, and any '@' lines inside it are ignored. The result is an incomplete picture of the compilation whenever options are split across response files.

Nested files should contribute everything the main text can: defines, references (merged with aliases as usual), source files, the output path and unsafe. Response files named inside response files should be followed as well. A cycle of files that name each other must end rather than recurse forever.

Today Parse reads the main text, collects the '@' lines with ParseNamedArguments and the response_file group, and then loops over those names. For each one it calls the resolver and uses the returned text twice. It appends ParseDefines of that text to the defines, and it lets TryParseUnsafe override the unsafe flag when the nested text states one. Outside the loop, everything else comes from the main text alone: ParseReferences(data), the sourceFilesRegex query over data, and the -out lookup over data. The file header says as much ("only their defines and unsafe setting are used"). So this is a known, documented limitation rather than a bug in one regex.

The cost is easy to show. Take a main text of three lines: -define:MAIN, @nested.rsp and Main.cs. Let nested.rsp hold -r:Lib=lib.dll, Helper.cs and -out:nested.dll. Today the result has Defines [MAIN], SourceFiles [Main.cs], OutputAssemblyPath null and no references. Everything in the nested file except a define or unsafe is lost. With the new code the same input gives Defines [MAIN] and References containing lib.dll with aliases ["Lib"]. SourceFiles becomes [Helper.cs, Main.cs] and OutputAssemblyPath becomes nested.dll.

The second gap is depth. The loop only looks at '@' lines in the main text, so a response file that names another response file gets nothing from it. Once nested files are treated as full inputs, following their own '@' lines is the natural next step. That immediately brings in the risk of a.rsp naming b.rsp and b.rsp naming a.rsp. So cycle handling has to come with it.

I want each kind of result to be extractable from any one text. Defines already have ParseDefines. The other three are inlined in Parse and tied to the main text. I will pull them out into per-text helpers. ParseSourceFiles keeps the exact sourceFilesRegex query, with Trim, Unquote and the empty filter. ParseOutputAssemblies keeps the SelectFromMatchingLines call with the output_assembly selector. ParseReferenceItems becomes the raw half of ParseReferences. It returns one AssemblyReference per captured item, with at most one alias.

The merge half becomes MergeReferences. It is the same ToLookup on AssemblyPath followed by the select that keeps non-empty aliases in order. Splitting it matters because merging must happen across all texts together, not per text. If a nested file says -r:A=x.dll and the main text says -r:x.dll, the caller should still get a single x.dll with aliases ["A"]. That is the same rule the doc comment already states for a single text. Merging per text and concatenating would produce two x.dll entries, which is exactly what the lookup exists to prevent.

For nesting I considered making Parse itself recursive, calling it on each resolved text and combining CompilerResponseFile results. That fights the existing ordering rules. Defines from response files come before the main defines, but unsafe from a response file overrides the main text, and a sub-result would not carry which texts actually stated unsafe. It would also merge references too early. Instead I will collect texts. CollectResponseFiles walks '@' lines depth first and appends each resolved text after the texts it names. Parse then runs one loop over that flat list, followed by the main text. That keeps the current rule that response-file content precedes main content, and it leaves one place that decides order.

Cycle protection uses a HashSet of the paths currently being resolved, an ancestor chain rather than a set of everything seen. A name is added before resolving and removed after its subtree is done. I chose this over a plain visited set on purpose. Today, if the main text names @nested.rsp twice, the resolver runs twice and its defines appear twice. A visited set would silently change that. The chain set only skips a path that is already being read further up, which is exactly the cycle case. In the a/b example, the main text names @a.rsp. Then a names @b.rsp, and b names @a.rsp, which is skipped. The text list becomes [b, a] and nothing recurses forever. Comparison is ordinal on the trimmed name ParseNamedArguments yields, the same string the resolver receives today. I am not adding path normalisation: the resolver owns the meaning of the name.

Unsafe keeps its current semantics. TryParseUnsafe on the main text seeds the value. Then every response-file text that states unsafe overrides it, in list order. With one level, the list is just the '@' files in the order they appear, so behaviour is unchanged. With deeper nesting, a child comes before its parent, so the parent has the last word over what it includes. That is the least surprising reading of "the file that names another decides".

Output follows the existing "last -out wins" rule applied over the combined sequence. Response-file outputs come first, then the main text's, so a -out in the main text beats any from a nested file. A nested -out only fills in when the main text has none. I will reword the comment on the output lookup to say this, because it is the one place a caller could reasonably be unsure.

SourceFiles stays deferred. The per-text query is still a lazy MatchCollection pipeline, and the combination is Enumerable.Concat, so enumerating SourceFiles still reruns the regex and Unquote each time. I will move the existing comment onto ParseSourceFiles where the query now lives. Defines stay a Concat of the lists ParseNamedArguments returns, as before. References are built eagerly into a list and merged once, so the lookup is built during Parse just as it is now.

Every existing input without '@' lines behaves identically. The collected text list is empty, the loop does nothing, and each helper is the exact expression it replaces. The test helper passes a resolver that maps "nested.rsp" to a string (empty by default) and throws FileNotFoundException for anything else. With an empty nested text, CollectResponseFiles finds no further '@' lines and the results match today. Tests whose nested text has only defines or unsafe also match. Only nested texts that carry references, sources, -out or '@' lines now produce more, which is the point. The resolver is still called once per '@' occurrence, and an exception from it still propagates out of Parse. It will now also propagate for names found inside nested files, which were never resolved before.

Some edge cases are worth noting. A response file line inside a nested file is excluded from SourceFiles for the same reason it is in the main text: sourceFilesRegex requires a word character or quote after leading whitespace, so '@' and '-' lines never count as sources. A self-referencing file (a.rsp naming @a.rsp) is the shortest cycle and is skipped on its own line. Quoted '@' paths are passed to the resolver exactly as they are today, quotes included; changing that is a separate question.

The header comment and the ParseReferences doc comment both become partly false, so I will rewrite them. The header will list what nested files now contribute and mention the cycle rule. The reference doc will move its merge example to MergeReferences and note that merging spans response files, with response-file entries first. CollectResponseFiles gets its own summary describing depth-first order and the chain-based skip, including that the same file named twice from different places is still read twice.

Tests should pin down several things. The three-line example above should give the expected references, sources and output. An alias on a nested -r and a bare -r for the same path in the main text should merge into one entry with the alias. A main -out should override a nested one. A two-level chain should deliver the innermost file's define before the outer file's, with both before the main text's. Two files that name each other should terminate with each resolved once. Naming @nested.rsp twice should still yield duplicated defines, as today.

@@ -4,7 +4,9 @@
  * flag. Parse reads the whole input, then runs regular expressions over it line by line through
  * two helpers: one returns trimmed group captures, the other hands each line's matches to a
  * selector. Lines starting with '@' name nested response files. These are loaded through a
- * resolver (by default File.ReadAllText), but only their defines and unsafe setting are used.
+ * resolver (by default File.ReadAllText) and contribute defines, references, source files, the
+ * output path and the unsafe setting. Response files named inside response files are followed
+ * too; a file that is already being read further up the chain is skipped so cycles end.
  */
 using System;
 using System.Collections.Generic;
@@ -82,20 +84,24 @@
             // The result is ignored here: with no unsafe option in the main text the value simply
             // stays false.
             TryParseUnsafe(data, out parsedUnsafeValue);
-            var responseFiles = ParseNamedArguments(data, responseFileRegex, "response_file");
-
-            // When -out appears more than once, the last one wins. With none, the path is null.
-            var output =
-                SelectFromMatchingLines(data, outputAssemblyRegex,
-                    matches => matches.Cast<Match>().SelectMany(m => m.Groups["output_assembly"].Captures.Cast<Capture>()).Select((cap => cap.Value)))
-                .LastOrDefault();
+
+            // Nested response files are resolved depth first, so a response file's own response
+            // files come before it. The main text is read after all of them.
+            var responseFileTexts = new List<string>();
+            CollectResponseFiles(data, responseFileResolver, new HashSet<string>(), responseFileTexts);
+
             var defines = Enumerable.Empty<string>();
-            // Response-file defines are gathered before the main text's defines. A response file
+            var referenceItems = new List<AssemblyReference>();
+            var sources = Enumerable.Empty<string>();
+            var outputs = new List<string>();
+            // Response-file content is gathered before the main text's content. A response file
             // that states unsafe overrides the main text and any earlier response file.
-            foreach (var responseFile in responseFiles)
-            {
-                var responseFileData = responseFileResolver(responseFile);
+            foreach (var responseFileData in responseFileTexts)
+            {
                 defines = defines.Concat(ParseDefines(responseFileData));
+                referenceItems.AddRange(ParseReferenceItems(responseFileData));
+                sources = sources.Concat(ParseSourceFiles(responseFileData));
+                outputs.AddRange(ParseOutputAssemblies(responseFileData));
 
                 bool parsedResponseFileUnsafeValue;
                 if (TryParseUnsafe(responseFileData, out parsedResponseFileUnsafeValue))
@@ -103,31 +109,29 @@
             }
 
             defines = defines.Concat(ParseDefines(data));
-            var references = ParseReferences(data);
-            // Each source line is trimmed, passed through Unquote, and dropped if empty. The query
-            // is deferred, so it runs every time SourceFiles is enumerated.
-            var sources = sourceFilesRegex.Matches(data).Cast<Match>()
-                .Select(m => m.Groups["sourceFile"].Value.Trim().Unquote())
-                .Where(sf => !string.IsNullOrEmpty(sf));
+            referenceItems.AddRange(ParseReferenceItems(data));
+            sources = sources.Concat(ParseSourceFiles(data));
+            // When -out appears more than once, the last one wins, so the main text's -out beats
+            // any from a response file. With none, the path is null.
+            outputs.AddRange(ParseOutputAssemblies(data));
 
             return new CompilerResponseFile
             {
-                OutputAssemblyPath = output,
+                OutputAssemblyPath = outputs.LastOrDefault(),
                 Defines = defines,
-                References = references,
+                References = MergeReferences(referenceItems),
                 SourceFiles = sources,
                 Unsafe = parsedUnsafeValue
             };
         }
 
         /// <summary>
-        /// Each captured item is re-parsed with aliasRegex into an optional alias and a path.
-        /// References with the same path are then merged, keeping their non-empty aliases in order;
-        /// for example, -r:A=x.dll and -r:x.dll give one reference to x.dll with aliases ["A"].
-        /// </summary>
-        private static IEnumerable<AssemblyReference> ParseReferences(string data)
-        {
-            var parseReferences = SelectFromMatchingLines(data, referencesRegex, matches => {
+        /// Each captured item is re-parsed with aliasRegex into an optional alias and a path. One
+        /// entry is returned per item, with at most one alias; MergeReferences combines them.
+        /// </summary>
+        private static IEnumerable<AssemblyReference> ParseReferenceItems(string data)
+        {
+            return SelectFromMatchingLines(data, referencesRegex, matches => {
                 var results = new List<AssemblyReference>();
                 var references = matches.Cast<Match>().SelectMany(m => m.Groups["ref"].Captures.Cast<Capture>())
                     .Select(cap => cap.Value);
@@ -145,8 +149,16 @@
                 }
                 return results;
             });
-
-            var groups = parseReferences.ToLookup(r => r.AssemblyPath, r => r.Aliases.Count > 0 ? r.Aliases[0] : string.Empty);
+        }
+
+        /// <summary>
+        /// References with the same path are merged, keeping their non-empty aliases in order;
+        /// for example, -r:A=x.dll and -r:x.dll give one reference to x.dll with aliases ["A"].
+        /// This holds across response files too, with response-file entries first.
+        /// </summary>
+        private static IEnumerable<AssemblyReference> MergeReferences(IEnumerable<AssemblyReference> items)
+        {
+            var groups = items.ToLookup(r => r.AssemblyPath, r => r.Aliases.Count > 0 ? r.Aliases[0] : string.Empty);
             return groups
                 .Select(g => new AssemblyReference
                 {
@@ -179,6 +191,23 @@
         }
 
         /// <summary>
+        /// Each source line is trimmed, passed through Unquote, and dropped if empty. The query
+        /// is deferred, so it runs every time SourceFiles is enumerated.
+        /// </summary>
+        private static IEnumerable<string> ParseSourceFiles(string data)
+        {
+            return sourceFilesRegex.Matches(data).Cast<Match>()
+                .Select(m => m.Groups["sourceFile"].Value.Trim().Unquote())
+                .Where(sf => !string.IsNullOrEmpty(sf));
+        }
+
+        private static IEnumerable<string> ParseOutputAssemblies(string data)
+        {
+            return SelectFromMatchingLines(data, outputAssemblyRegex,
+                matches => matches.Cast<Match>().SelectMany(m => m.Groups["output_assembly"].Captures.Cast<Capture>()).Select((cap => cap.Value)));
+        }
+
+        /// <summary>
         /// Matches one line at a time, so no match spans lines, and turns every capture of the
         /// named group into a trimmed string. For example, the line -define:A;B yields A and B.
         /// </summary>
@@ -203,6 +232,26 @@
         }
 
         /// <summary>
+        /// Resolves every response file named in data and, depth first, the response files named
+        /// inside them, appending each text after those it names. A path already on the current
+        /// chain is skipped, so a cycle ends instead of recursing forever; the same file named
+        /// twice from different places is still read each time.
+        /// </summary>
+        private static void CollectResponseFiles(string data, Func<string, string> responseFileResolver, HashSet<string> resolving, List<string> texts)
+        {
+            foreach (var responseFile in ParseNamedArguments(data, responseFileRegex, "response_file"))
+            {
+                if (!resolving.Add(responseFile))
+                    continue;
+
+                var responseFileData = responseFileResolver(responseFile);
+                CollectResponseFiles(responseFileData, responseFileResolver, resolving, texts);
+                texts.Add(responseFileData);
+                resolving.Remove(responseFile);
+            }
+        }
+
+        /// <summary>
         /// Works like ParseNamedArguments, but hands all matches on a line to the selector and
         /// concatenates what it returns. Lines with no match are skipped.
         /// </summary>
